The lamp ring and the effect can only be inspected by driving them. To see which lamps are lit or flashing, you have to start a spin. `effect` with no argument sends an empty string to the speed parser, which throws, so the effect's objects can't be listed without changing them. When checking a scene after loading it, or after an earlier command, I want to print the current state of both as it stands. Add a `lamps` command that reports the ring without spinning, and let a bare `effect` list the effect's objects without touching them.

Today the ring's state is printed in only one place: the `runResultDispatch` callback installed by `spin`. It logs the dispatched result and type, then the lit lamps under `mLightFather` and the flashing lamps under `bodyFather`. That callback only runs once `StartGameValue` has been called and the ring lands on a queued result. So the only way to see the lamps is to enqueue results and spin, which changes the very state I want to look at. `effect` has the same problem. Any argument other than "on" or "off" goes to `float.Parse(rest, CultureInfo.InvariantCulture)`, so `effect` with nothing after it throws a FormatException before the listing loop is reached.

For the ring, I want a separate read-only command, `lamps`, rather than a mode of `spin`. The usage of `spin` is already positional (type, then lamps), and overloading it with a "show" word would make its argument parsing messier. The lit/flashing text is currently built inline in the `spin` lambda. I'll pull it into a small helper, `RingState`, that both places call. That way the dispatch log and the new command describe the ring the same way, and the dispatch line keeps its exact text: "lightMg dispatched R type T; lit …; flashing …". The new command looks up the ring the same way `spin` does, with the same "no lightMg in scene" message when the ring is missing. It prints to the console like `effect` does, and it also reports `m_getResult.Count`. That count is the other piece of ring state the commands touch, and it shows whether a previous spin left results queued.

For the effect, the natural place is the existing command. The listing at the end already does exactly what I want, so the fix is to skip the activate/speed step when the argument is blank. I test `rest.Trim().Length > 0` so that a stray space counts as "no argument" too. Inside that branch I leave the existing comparisons against `rest` untouched, so "on", "off" and numeric rates behave exactly as before. The usage string becomes `effect [on|off|<speed rate>]` and the summary comment says a bare call only prints. I don't trim `rest` for the on/off comparison, because that would quietly change how "on " is handled, and that isn't part of this task.

Example, with the ring at rest and nothing queued. Today there is no command that prints the ring without spinning. With the new command, `lamps` prints "lightMg lit <names>; flashing <names>; queued 0", with the lit names from `mLightFather` and the flashing names from `bodyFather`. For `effect` with an empty rest, the present code throws from `float.Parse("")`. The new code prints "effect: <name> on, …" for the effect tree and the `m_LinkGameObject` tree, without changing activation or speed. `effect 2` still calls `AdjustSpeedRuntime` with 2 and then lists.

Edge cases: `lamps` on a scene without `lightMg` prints the same missing-ring message and returns 0. `RingState` calls `GetComponent<TweenAlpha>()` on every `bodyFather` child, exactly as the inline code did, so it makes no new assumptions about the ring's children. `effect` with a blank argument still relies on `NcDetachObject` being present, as the listing always has.

A test should pin down three things. `lamps` must leave `m_getResult` and lamp activation unchanged. Bare `effect` must print the same state list as `effect on` would print on an already-active effect, without throwing. The `spin` dispatch log text must be character-for-character what it was.

@@ -18,8 +18,7 @@
 			for (int i = 1; i < parts.Length; i++) ring.m_getResult.Add(new tgResult(int.Parse(parts[i]), int.Parse(parts[i])));
 			ring.runResultDispatch = (result, type) =>
 			{
-				Debug.Log("lightMg dispatched " + result + " type " + type + "; lit " + Lamps(ring.mLightFather, c => c.activeSelf)
-					+ "; flashing " + Lamps(ring.bodyFather, c => c.GetComponent<TweenAlpha>().enabled));
+				Debug.Log("lightMg dispatched " + result + " type " + type + "; " + RingState(ring));
 				if (ring.m_getResult.Count > 0) ring.StartGameValue(-1, type, false);
 			};
 			ring.StartGameValue(-1, int.Parse(parts[0]), true);
@@ -33,15 +32,34 @@
 			return string.Join(" ", names);
 		}
 
-		/// <summary>Shows or hides the effect, or sets its speed, as FXMaker does, and prints its objects.</summary>
-		[Command("effect", "effect on|off|<speed rate>")]
+		static string RingState(lightMg ring)
+		{
+			return "lit " + Lamps(ring.mLightFather, c => c.activeSelf)
+				+ "; flashing " + Lamps(ring.bodyFather, c => c.GetComponent<TweenAlpha>().enabled);
+		}
+
+		/// <summary>Prints which lamps are lit and flashing and how many results are queued, without spinning.</summary>
+		[Command("lamps", "lamps")]
+		static double ShowLamps(string rest)
+		{
+			lightMg ring = (lightMg)Commands.FindComponent("lightMg");
+			if (ring == null) { Console.WriteLine("no lightMg in scene " + EngineHost.SceneName); return 0; }
+			Console.WriteLine("lightMg " + RingState(ring) + "; queued " + ring.m_getResult.Count);
+			return 0;
+		}
+
+		/// <summary>Shows or hides the effect, or sets its speed, as FXMaker does, and prints its objects; given nothing, only prints them.</summary>
+		[Command("effect", "effect [on|off|<speed rate>]")]
 		static double Effect(string rest)
 		{
 			Component sample = Commands.FindComponent("EffectScriptSample");
 			if (sample == null) { Console.WriteLine("no effect in scene " + EngineHost.SceneName); return 0; }
 			GameObject fx = sample.gameObject;
-			if (rest == "on" || rest == "off") NsEffectManager.SetActiveRecursively(fx, rest == "on");
-			else NsEffectManager.AdjustSpeedRuntime(fx, float.Parse(rest, CultureInfo.InvariantCulture));
+			if (rest.Trim().Length > 0)
+			{
+				if (rest == "on" || rest == "off") NsEffectManager.SetActiveRecursively(fx, rest == "on");
+				else NsEffectManager.AdjustSpeedRuntime(fx, float.Parse(rest, CultureInfo.InvariantCulture));
+			}
 			List<string> states = new List<string>();
 			foreach (GameObject root in new[] { fx, fx.GetComponent<NcDetachObject>().m_LinkGameObject })
 				foreach (Transform t in Tree(root.transform)) states.Add(t.name + (t.gameObject.activeSelf ? " on" : " off"));
